The blend and mirror code states several of its rules more than once. The mirror tile fold writes the same coordinate and fold-or-copy decision separately for rows and columns, and works out the column position again for every pixel of every row although it never depends on the row. The blending side limits the amount twice and restores the base alpha that the colour blend has already kept. Please simplify this so that each rule lives in one place and is easier to change safely. Output pixels must stay exactly as they are, and existing callers must keep working unchanged.

The mirror tile loop in Generate handles its two axes with two copies of one idea. For the row it computes `v` as the pixel centre divided by `size`, then picks either `TriangleSample` or a clamped `y`. For the column it does the same with `u`, `foldX` and `x`. Anyone who changes how an axis is sampled, say the half-pixel offset, has to change both copies, and a miss would make the horizontal and vertical folds disagree in a way that is easy to overlook in a texture.

The placement of the column half is also awkward. `sx` depends only on `x`, `foldX`, `r` and `size`, yet it sits in the inner loop and is worked out afresh for every row. With a size of 512 and both axes folded, that is 262144 column samples for 512 distinct columns, plus 512 for the rows. The clamp in the unfolded branch does nothing either, since `x` and `y` already run from 0 to `size - 1`.

I want one helper that answers, for a single axis, which source index each output index reads. `AxisMap` takes the fold flag, the repeat count and the size and returns that list, and Generate asks for it once for the columns and once for the rows. The pixel loop is then a plain lookup. Merely hoisting the column calculation out of the loop would fix the repeated work but leave the rule written twice, so I prefer the helper. It costs two small int arrays per call, next to an output buffer of `size * size` colours, which seems fine. `TriangleSample` keeps its arithmetic and only becomes static, because neither it nor the new helper needs anything from the component.

A concrete case: take size 4, one repeat, and folding across X only. For output row 2 the present code computes `v` as 0.625, ignores it, and clamps 2 to the range 0 to 3, giving source row 2. The new row map holds 0, 1, 2, 3, so `rows[2]` is also 2 and `rowStart` is 8. For column 1 the present code passes 0.375 with one repeat and a last index of 3 to `TriangleSample`; the map passes exactly the same three values, so the same source column comes back. The pixel read is therefore identical.

The colour side has the same kind of repetition on a smaller scale. `BlendColor` clamps `amount` and then hands it to `Color.Lerp`, which limits its own interpolation factor to 0 through 1. An amount of 1.5 becomes 1 before the call today and becomes 1 inside the call afterwards; a negative amount ends at 0 either way. I drop the first clamp and say in the comment that Lerp does it, so that nobody later swaps in `LerpUnclamped` without noticing what it would lose.

`Composite` copies both inputs into `Color` locals, blends, and then writes the base alpha back onto the result. That write is already guaranteed: `BlendColor` builds the blended colour with `baseC.a`, so the interpolation runs between two equal alphas. With a base alpha of 128 both ends are 128/255, the result is 128/255, and converting back gives 128 with or without the extra assignment. The locals can go too, because `Color32` converts implicitly to `Color` at the call. The early return for `a <= 0f` stays, since it hands back the base without any colour conversion.

Callers should see no difference. The manager calls `Generate` with a composed pixel array and a size, and uses both `BlendColor` and `Composite`; all three signatures stay as they are. A size of 0 still yields an empty array, since both maps are then empty and the loops do not run. The requirement that the source be size by size still holds, so I move that remark to the helper, beside the copy-through branch it explains.

A test should pin equality rather than speed. For the mirror I would compare output for all three axis settings, with repeats of 0, 1 and 3 and both an odd and an even size, against arrays captured from the present code, using a source where every pixel differs. A non-square pattern of values matters there, because swapping the row and column maps is the likeliest slip. For blending, amounts below 0 and above 1 and a partly transparent base cover the two simplifications.

@@ -35,13 +35,13 @@
         // Alpha comes from the base.
         public static Color BlendColor(Color baseC, Color top, PatternBlendMode mode, float amount)
         {
-            amount = Mathf.Clamp01(amount);
             Color m = new Color(
                 Channel(baseC.r, top.r, mode),
                 Channel(baseC.g, top.g, mode),
                 Channel(baseC.b, top.b, mode),
                 baseC.a);
-            // An amount of 0 returns the base unchanged and 1 returns the pure mode result.
+            // Lerp clamps the amount to 0..1: 0 returns the base unchanged and 1 returns the
+            // pure mode result.
             return Color.Lerp(baseC, m, amount);
         }
 
@@ -54,10 +54,8 @@
             // A fully transparent top pixel, or zero opacity, returns the base bit for bit with no
             // colour round trip.
             if (a <= 0f) return baseC;
-            Color b = baseC, t = top;
-            Color m = BlendColor(b, t, mode, a);
-            m.a = b.a;
-            return (Color32)m;
+            // BlendColor already keeps the base alpha.
+            return (Color32)BlendColor(baseC, top, mode, a);
         }
     }
 
@@ -78,26 +76,37 @@
             bool foldY = axes != MirrorAxes.X;
             // Repeats below 1 are treated as 1, which gives one mirrored fold per axis.
             int r = Mathf.Max(1, repeats);
-            int last = size - 1;
+            int[] columns = AxisMap(foldX, r, size);
+            int[] rows = AxisMap(foldY, r, size);
 
             for (int y = 0; y < size; y++)
             {
-                float v = (y + 0.5f) / size;
-                // An axis that is not folded copies straight through, so the source must also be
-                // size by size.
-                int sy = foldY ? TriangleSample(v, r, last) : Mathf.Clamp(y, 0, last);
+                int rowStart = rows[y] * size;
                 for (int x = 0; x < size; x++)
                 {
-                    float u = (x + 0.5f) / size;
-                    int sx = foldX ? TriangleSample(u, r, last) : Mathf.Clamp(x, 0, last);
-                    output[y * size + x] = source[sy * size + sx];
+                    output[y * size + x] = source[rowStart + columns[x]];
                 }
             }
             return output;
         }
 
+        // The source index that each output index reads along one axis. Rows and columns
+        // share this rule, and neither depends on the other.
+        static int[] AxisMap(bool fold, int repeats, int size)
+        {
+            var map = new int[size];
+            int last = size - 1;
+            for (int i = 0; i < size; i++)
+            {
+                // An axis that is not folded copies straight through, so the source must also be
+                // size by size.
+                map[i] = fold ? TriangleSample((i + 0.5f) / size, repeats, last) : i;
+            }
+            return map;
+        }
+
         // Triangle-wave source mapping: 0 -> 1 -> 0 across each repeat.
-        int TriangleSample(float u, int repeats, int last)
+        static int TriangleSample(float u, int repeats, int last)
         {
             float s = u * repeats;
             float f = s - Mathf.Floor(s);
